The quest clear effect covers the screen and closes on any tap, even one that lands the instant it appears. A player who is still tapping through the previous screen can dismiss it without seeing that a quest was cleared. Keep the effect up for a short time, half a second by default and adjustable in the inspector, before a tap can close it. An earlier tap should still count and close the effect once that time is over, with the end callback following then. Later taps and the animation's own end should work as they do now.

The effect has two ways to end. PlayEX watches the Animation and leaves its loop when isPlaying turns false, or DidTapScreen runs and calls EffectClose, which destroys m_object. The tap path has no notion of time at all: the first tap message to arrive closes the effect, whether it comes three seconds in or a frame after the spawn. As the large collider makes the whole screen a target, a stray tap cannot miss.

That matters because of when the effect appears. The dismiss, present box and unit list screens go through IsPlayReq, and the level-up result screen and the tutorial call Play directly. Most of these moments probably follow a button press or a run of taps through a result, so a finger is likely still busy when the effect comes up. The list is also cleared once playback has started, as the header comment says, so an effect lost this way is not offered again.

I want a short period at the start during which a tap cannot close the effect. The length depends on the artwork and its opening motion, so it belongs in a public field, TapWaitTime, that can be set in the inspector. I default it to 0.5f: long enough to absorb a leftover tap, short enough not to feel like a lock. A value of zero or less gives immediate closing, because the enabling time is then never later than the moment the wait starts.

The obvious alternative is to leave the collider off until the period is over. That would be worse, since the collider also stops taps from reaching whatever lies beneath the effect, and an early tap could then press a button on the covered screen. The collider should be live from the start, and the decision belongs in DidTapScreen, where the tap arrives.

An early tap could simply be dropped, but a player who really means to skip would then have to tap again and might think the screen is stuck. I would rather remember it in m_isTapped and let the PlayEX loop act on it when the wait ends. Leaving through the same break as the end of the animation means that didEnd is called and then EffectClose runs, so there is no new exit path to keep correct. A tap after the wait still goes straight to EffectClose from DidTapScreen. I keep that direct route instead of sending every tap through the flag, because it does not depend on the coroutine still running. If the object is switched off and on again, Unity stops its coroutines, and a tap must still be able to remove the effect.

For the clock I use Time.realtimeSinceStartup instead of Time.time. If the game is ever paused through the time scale, scaled time stops, and a wait measured with it would never end, which would leave a full-screen collider that no tap can clear. I set the enabling time just before the loop, after the effect has been created, so that a slow instantiation does not eat up the period. The flag is reset at the same spot, so a tap remembered for one effect cannot shorten the next. Nothing yields between creating the object and that reset in the lines around it, so no tap should slip in between.

Take an effect whose wait starts at 10.0 seconds, with a tap at 10.1. Today DidTapScreen destroys m_object at once, the loop then finds it gone, and didEnd runs about a frame after the tap. With the wait in place, m_tapEnableTime is 10.5, the tap only sets m_isTapped, and the loop breaks on the first frame at or after 10.5. With a tap at 12.0 while the animation still plays, both versions destroy the effect immediately. If the animation stops at 10.3, the isPlaying check comes first and ends the effect then, with or without a remembered tap, so the wait never stretches a short animation.

The difference a caller can notice is that after an early tap its callback arrives up to about half a second later than it does now. The tutorial sets its finished flag in that callback, so it simply moves on a little later. No signature changes, and passing null as the callback stays valid. The header comment says that a tap anywhere closes the effect, which needs to describe the delayed case too.

A play-mode test should pin down four things: a tap inside the wait leaves the effect alive and closes it when the wait ends, with the callback called exactly once; a tap after the wait closes it at once; an animation shorter than the wait still ends on its own; and a second effect does not inherit the first one's early tap. Running the first case with TapWaitTime at zero should show the tap closing the effect immediately.

@@ -2,8 +2,10 @@
  * Plays a quest clear effect when the server has reported cleared quests. UpdateFrom stores the
  * list in a static field and IsPlayReq checks that the list holds entries. Play starts PlayEX on
  * the single SharedInstance and then clears the list. PlayEX waits for any earlier effect to go
- * away and spawns the effect with a large collider, so a tap anywhere closes it. It then waits
- * until the animation stops or the effect is gone, calls the callback and removes the effect.
+ * away and spawns the effect with a large collider, so a tap anywhere closes it. A tap within the
+ * first TapWaitTime seconds does not close it at once; it is remembered and closes the effect
+ * when that time is over. PlayEX waits until the animation stops, a remembered tap falls due or
+ * the effect is gone, calls the callback and removes the effect.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,19 @@
     public GameObject QuestClearEffect;
     public static RocClearQuestList QuestClearList;
     public static QuestClear SharedInstance;
+    /// <summary>
+    /// 表示直後のタップを保留する秒数（0以下なら保留しない）
+    /// </summary>
+    public float TapWaitTime = 0.5f;
     private GameObject m_object;
+    /// <summary>
+    /// タップで閉じられるようになる時刻（Time.realtimeSinceStartup 基準）
+    /// </summary>
+    private float m_tapEnableTime;
+    /// <summary>
+    /// 保留中のタップがあるか
+    /// </summary>
+    private bool m_isTapped;
 	/// <summary>
 	/// 有効か
 	/// </summary>
@@ -60,8 +74,16 @@
         msg.functionName = "DidTapScreen";
 
 		var anime = m_object.GetComponentInChildren<Animation>();
+
+        // Start the wait only now, so that the time spent creating the effect does not count.
+        m_isTapped = false;
+        m_tapEnableTime = Time.realtimeSinceStartup + TapWaitTime;
         while (m_object != null) {
             if (anime.animation.isPlaying == false) {
+                break;
+            }
+            // A tap that came too early closes the effect as soon as the wait is over.
+            if (m_isTapped && IsTapEnabled()) {
                 break;
             }
             yield return null;
@@ -69,12 +91,26 @@
 		if(didEnd != null){ didEnd(); }
 		EffectClose();
 	}
+	/// <summary>
+	/// 画面タップ時。早すぎるタップは保留し、PlayEX側で閉じる
+	/// </summary>
 	void DidTapScreen(){
+		if (!IsTapEnabled()) {
+			m_isTapped = true;
+			return;
+		}
 		EffectClose ();
 	}
 	void EffectClose(){
 		if (m_object == null) { return; }
 		Destroy(m_object);
+	}
+	/// <summary>
+	/// タップで閉じてよいか
+	/// </summary>
+	bool IsTapEnabled(){
+		// Real time, so that a time scale of 0 cannot keep the effect on screen for good.
+		return Time.realtimeSinceStartup >= m_tapEnableTime;
 	}
     void Awake() {
         // A newer instance replaces the shared one; Destroy here removes the old component, not
